The code that sets up rail buttons and tinted sights, and the sequences for the under-barrel shotgun and grenade launcher, spell out the same steps again for every attachment slot. The copies differ only in a slot number, an anchor or part of a sprite name, so any adjustment to a timing, distance or sprite path has to be repeated by hand, and a missed copy makes two variants of one weapon behave differently. Each of these behaviours should be described once and shared by its variants. What the player sees, hears and waits for must stay exactly as it is.

The trouble here is repetition that carries almost no information. The two grenade launcher variants, in bottom rail slots 3 and 6, each have the full sequence written out: make sure a round exists, play m203s, send "bombthrow", recoil, spawn another round, open the launcher, slide the round in, close, hide the round. The comment on the second says it is the same sequence with a different anchor and moving part, and comparing them statement by statement bears that out. The two shotgun variants, slots 9 and 13, are the same story on a smaller scale.

The setup code has the same habit. Three sight families each test guntexture against 0, 1, 2, 3 and 4 and load a sprite, then call the colored crosshair. The sprite paths follow a strict pattern, so fifteen nearly equal calls express one rule. The side and top rails each walk three groups of slots and enable one button, with the button names differing only in the "Side" or "Top" prefix and the device in the middle.

None of this misbehaves today as far as I can read it. The cost is in the next change. If someone wants the launcher to open in 0.4 s rather than 0.3 s, or the fresh round to start further out than local x -2, they must find both copies, and nothing complains when they find only one. That is why I treat this as a restructuring with no intended change in behaviour, and why every literal has to survive intact.

For the under-barrel weapons I want one coroutine per kind of weapon, taking the slot. The shotgun's moving part sits at 11 for slot 9 and at 15 for slot 13, which is slot plus two both times. The launcher's is at 4 for slot 3 and at 7 for slot 6, which is slot plus one. I can therefore derive the part from the slot and say so in a comment. The launcher's anchor is bomb [2] for one and bomb [3] for the other. That could be squeezed into arithmetic too, but it would be a coincidence dressed up as a rule, so I pass the anchor's transform in explicitly.

An alternative is to choose the slot first and leave one inline body in backforward. I decided against it because the branches run only when a renderer is enabled, and a run where neither is enabled simply falls through. An inline version would need a "no slot" value and another condition around the body. Keeping the existing if and else if, with a single call in each arm, preserves the fall-through and also keeps the moment of each test: the shotgun looks at its renderers after the 0.3 s wait, the launcher before its recoil.

Moving steps into nested coroutines raises a timing question. backforward has to wait for them, because shotgunwaited goes back to true at its end and releases the weapon for another run. Starting them without yielding would release it too early. So each arm does yield return StartCoroutine on the shared sequence. The nested routine runs at once up to its first wait, and the parent continues when it finishes, so the sound and the throw still happen in the same frame and the total waiting time is the same. I use StartCoroutine rather than yielding the bare IEnumerator because that does not depend on how recent the Unity version is.

With slot 13 mounted, the present lines broadcast "Startbuild" on [13], move [15] to local z 0.18, wait 0.3 s, broadcast "jump" with shotgunbullet, move [15] back to 0.523209 and wait 0.3 s. With the shared sequence and slot 13, the part index is 13 + 2 = 15 and the same messages, targets and waits follow in the same order. Slot 9 gives 11. shotgunbullet is still read when "jump" is sent, not captured earlier, so the shell number passed on is the same.

The iTween calls in these sequences all use a time of 0.3, "easeInOutCirc" and local space, and differ in the object, the axis and the target. I put those shared settings in one small method. The waits stay in the sequences themselves, because there the "jump" message sits between moves and the hiding of the round comes after the last one, and the order is easier to read when the pauses are visible.

Spawning a round also appears four times with identical statements: instantiate, parent to the anchor, then reset position, angles and scale. One method can do that for a given anchor and store the result in bomb [0]. The round after the throw is then shifted to local x -2. The present code copies localPosition, changes x and writes it back, but the position has just been set to zero, so assigning the vector (-2, 0, 0) directly is equivalent. Setting bomb [0] to null just before overwriting it has no lasting effect, so the sequence does without it. The check for an empty bomb [0] before the throw remains, so a round waiting from an earlier run is still used.

For the sights, the path is "aim/", then "mm" for guntexture 0 and "m60" for the others, then "_aim_", the family name, an underscore and a letter from a to e. The odd "mm" is worth a comment, since it looks like a typo that someone might tidy away and so break the lookup. With guntexture 2 on the reflex pair, the present code loads "aim/m60_aim_reflex_c"; the composed path is the same string. With guntexture 0 on the aimpointsight pair both give "aim/mm_aim_aimpointsight_a".

The edge case there is a guntexture outside 0 to 4. Now none of the five tests matches, no sprite is sent, and the colored crosshair still gets "work". Composing a letter without a range check would ask for a sprite that probably does not exist and send null to the zoom image, which is a different outcome. So the range test stays around the sprite, and the crosshair call stays outside it. A value of 7 therefore still results in the crosshair alone.

The rail buttons need attention to priority. The present chain tests the whole Anpeq group first, then Flash, then Laser, and stops at the first match. A loop over the group number, testing i, i + 3 and i + 6 on the side and i and i + 3 on top, with a break after the first hit, gives the same precedence. If side slots 2 and 4 are both enabled, the present code finds 4 in the second group and enables only "SideFlash Button"; the loop reaches i = 1 before i = 2 and does the same. Iterating over raw slot numbers instead would reach 2 first and pick Laser, so the loop has to go by group.

I keep the renderer tests in place instead of passing those rail objects to a helper. The bottom rail entries are already handed to iTween as game objects, so a GameObject parameter is safe for them, but for the side and top arrays I would only be assuming the element type. Calling GetComponent on the element, as today, needs no assumption. The new members are private, which leaves the outward shape of the class alone. The base class probably has nothing by those names, though that is worth a look when compiling.

A test should pin the observable order rather than the structure. For each launcher slot I would check that the launcher part matching the slot moves to 0.7 and back to 0.04452525, that the new round hangs under the right anchor and ends at local x 0 with its renderer off, and that shotgunwaited is true only after the last wait. For the shotgun, I would check which part moves and that "jump" falls between the two slides. For setup, a table of the three sight families against guntexture -1 to 5 covers every path and both out-of-range sides, and a few mixed rail combinations cover the precedence.

@@ -49,22 +49,21 @@
 
 		// Side rail indices form three columns of three. Index 0, 3 or 6 enables Anpeq, 1, 4 or 7
 		// Flash, and 2, 5 or 8 Laser. Only the first matching group gets its button.
-		if (guncode.siderailmaterial [0].GetComponent<Renderer> ().enabled || guncode.siderailmaterial [3].GetComponent<Renderer> ().enabled || guncode.siderailmaterial [6].GetComponent<Renderer> ().enabled) {
-			GameObject.Find ("SideAnpeq Button").SendMessage ("enablethis");
-		} else if (guncode.siderailmaterial [1].GetComponent<Renderer> ().enabled || guncode.siderailmaterial [4].GetComponent<Renderer> ().enabled || guncode.siderailmaterial [7].GetComponent<Renderer> ().enabled) {
-			GameObject.Find ("SideFlash Button").SendMessage ("enablethis");
-		} else if (guncode.siderailmaterial [2].GetComponent<Renderer> ().enabled || guncode.siderailmaterial [5].GetComponent<Renderer> ().enabled || guncode.siderailmaterial [8].GetComponent<Renderer> ().enabled) {
-			GameObject.Find ("SideLaser Button").SendMessage ("enablethis");
+		string[] railbuttons = { "Anpeq Button", "Flash Button", "Laser Button" };
+		for (int i = 0; i < railbuttons.Length; i++) {
+			if (guncode.siderailmaterial [i].GetComponent<Renderer> ().enabled || guncode.siderailmaterial [i + 3].GetComponent<Renderer> ().enabled || guncode.siderailmaterial [i + 6].GetComponent<Renderer> ().enabled) {
+				GameObject.Find ("Side" + railbuttons [i]).SendMessage ("enablethis");
+				break;
+			}
 		}
 
 		// Same column rule over six top rail slots. 0 or 3 is Anpeq, 1 or 4 Flash, and 2 or 5
 		// Laser.
-		if (guncode.toprailmaterial [0].GetComponent<Renderer> ().enabled || guncode.toprailmaterial [3].GetComponent<Renderer> ().enabled) {
-			GameObject.Find ("TopAnpeq Button").SendMessage ("enablethis");
-		} else if (guncode.toprailmaterial [1].GetComponent<Renderer> ().enabled || guncode.toprailmaterial [4].GetComponent<Renderer> ().enabled) {
-			GameObject.Find ("TopFlash Button").SendMessage ("enablethis");
-		} else if (guncode.toprailmaterial [2].GetComponent<Renderer> ().enabled || guncode.toprailmaterial [5].GetComponent<Renderer> ().enabled) {
-			GameObject.Find ("TopLaser Button").SendMessage ("enablethis");
+		for (int i = 0; i < railbuttons.Length; i++) {
+			if (guncode.toprailmaterial [i].GetComponent<Renderer> ().enabled || guncode.toprailmaterial [i + 3].GetComponent<Renderer> ().enabled) {
+				GameObject.Find ("Top" + railbuttons [i]).SendMessage ("enablethis");
+				break;
+			}
 		}
 
 		// Slots 3 and 6 are the grenade variants and 9 and 13 the shotgun variants. These are the
@@ -114,60 +113,30 @@
 		if (guncode.sightsnumber == 0 || guncode.sightsnumber == 5) {
 			GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/aim_acog"));
 		} else if (guncode.sightsnumber == 1 || guncode.sightsnumber == 6) {
-			if (guntexture == 0) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/mm_aim_aimpointsight_a"));
-			}
-			if (guntexture == 1) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_aimpointsight_b"));
-			}
-			if (guntexture == 2) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_aimpointsight_c"));
-			}
-			if (guntexture == 3) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_aimpointsight_d"));
-			}
-			if (guntexture == 4) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_aimpointsight_e"));
-			}
-			GameObject.Find ("colored crosshair").SendMessage ("work");
+			showtintedsight ("aimpointsight");
 		} else if (guncode.sightsnumber == 2 || guncode.sightsnumber == 7) {
-			if (guntexture == 0) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/mm_aim_holographic_a"));
-			}
-			if (guntexture == 1) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_holographic_b"));
-			}
-			if (guntexture == 2) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_holographic_c"));
-			}
-			if (guntexture == 3) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_holographic_d"));
-			}
-			if (guntexture == 4) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_holographic_e"));
-			}
-			GameObject.Find ("colored crosshair").SendMessage ("work");
+			showtintedsight ("holographic");
 		} else if (guncode.sightsnumber == 3 || guncode.sightsnumber == 8) {
-			if (guntexture == 0) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/mm_aim_reflex_a"));
-			}
-			if (guntexture == 1) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_reflex_b"));
-			}
-			if (guntexture == 2) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_reflex_c"));
-			}
-			if (guntexture == 3) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_reflex_d"));
-			}
-			if (guntexture == 4) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/m60_aim_reflex_e"));
-			}
-			GameObject.Find ("colored crosshair").SendMessage ("work");
+			showtintedsight ("reflex");
 		} else if (guncode.sightsnumber == 4 || guncode.sightsnumber == 9) {
 			GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/nv_scope"));
 		}
 	}
+
+	/// <summary>
+	/// Sends the zoom sprite of a sight that comes in five tints, then turns on the colored
+	/// crosshair. For example, "reflex" with guntexture 2 loads "aim/m60_aim_reflex_c".
+	/// </summary>
+	private void showtintedsight (string sight) {
+		if (guntexture >= 0 && guntexture <= 4) {
+			// The "a" sprites really are named with "mm" where the other four have "m60".
+			string prefix = guntexture == 0 ? "mm" : "m60";
+			char tint = (char)('a' + guntexture);
+			GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/" + prefix + "_aim_" + sight + "_" + tint));
+		}
+		GameObject.Find ("colored crosshair").SendMessage ("work");
+	}
+
 	//제자리재장전
 	public override IEnumerator reload () {
 		// Tips bodymaterial[2] to 90° on X, swaps the magazine and tips it back, then calls
@@ -288,91 +257,15 @@
 			goback ();
 			yield return new WaitForSeconds (0.3f);
 			if (guncode.bottomrailmaterial [9].GetComponent<Renderer> ().enabled) {
-				guncode.bottomrailmaterial [9].BroadcastMessage ("Startbuild", "1");
-				iTween.MoveTo (guncode.bottomrailmaterial [11], iTween.Hash ("z", 0.18f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
-				guncode.bottomrailmaterial [9].BroadcastMessage ("jump", shotgunbullet);
-				iTween.MoveTo (guncode.bottomrailmaterial [11], iTween.Hash ("z", 0.523209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
+				yield return StartCoroutine (pumpshotgun (9));
 			} else if (guncode.bottomrailmaterial [13].GetComponent<Renderer> ().enabled) {
-				guncode.bottomrailmaterial [13].BroadcastMessage ("Startbuild", "1");
-				iTween.MoveTo (guncode.bottomrailmaterial [15], iTween.Hash ("z", 0.18f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
-				guncode.bottomrailmaterial [13].BroadcastMessage ("jump", shotgunbullet);
-				iTween.MoveTo (guncode.bottomrailmaterial [15], iTween.Hash ("z", 0.523209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
+				yield return StartCoroutine (pumpshotgun (13));
 			}
 		} else if (m203) {
 			if (guncode.bottomrailmaterial [3].GetComponent<Renderer> ().enabled) {
-				// Makes sure a round exists under the launcher anchor bomb[2] before it is thrown.
-				// A round kept from the previous run is reused.
-				if (bomb [0] == null) {
-					bomb [0] = (GameObject)Instantiate (instbomb, Vector3.zero, Quaternion.identity);
-					bomb [0].transform.parent = bomb [2].transform;
-					bomb [0].transform.localPosition = Vector3.zero;
-					bomb [0].transform.localEulerAngles = Vector3.zero;
-					bomb [0].transform.localScale = new Vector3 (1, 1, 1);
-				}
-				GetComponent<AudioSource> ().PlayOneShot (m203s);
-				bomb [0].SendMessage ("bombthrow");
-
-				goback ();
-				yield return new WaitForSeconds (0.3f);
-				bomb [0] = null;
-				// A fresh round is spawned at local x -2, and part [4] opens to z 0.7 while the
-				// round slides to x 0. The part then closes and the round's renderer is hidden,
-				// for about 1.2 s in all.
-				bomb [0] = (GameObject)Instantiate (instbomb, Vector3.zero, Quaternion.identity);
-				bomb [0].transform.parent = bomb [2].transform;
-				bomb [0].transform.localPosition = Vector3.zero;
-				bomb [0].transform.localEulerAngles = Vector3.zero;
-				bomb [0].transform.localScale = new Vector3 (1, 1, 1);
-				Vector3 moveplz = bomb [0].transform.localPosition;
-				moveplz.x = -2f;
-				bomb [0].transform.localPosition = moveplz;
-
-
-
-
-				iTween.MoveTo (guncode.bottomrailmaterial [4], iTween.Hash ("z", 0.7f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo (bomb [0], iTween.Hash ("x", 0f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo (guncode.bottomrailmaterial [4], iTween.Hash ("z", 0.04452525f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
-				bomb [0].GetComponent<Renderer> ().enabled = false;
+				yield return StartCoroutine (throwgrenade (3, bomb [2].transform));
 			} else if (guncode.bottomrailmaterial [6].GetComponent<Renderer> ().enabled) {
-				// Same sequence as the slot 3 variant, but anchored to bomb[3] with moving part
-				// [7].
-				if (bomb [0] == null) {
-					bomb [0] = (GameObject)Instantiate (instbomb, Vector3.zero, Quaternion.identity);
-					bomb [0].transform.parent = bomb [3].transform;
-					bomb [0].transform.localPosition = Vector3.zero;
-					bomb [0].transform.localEulerAngles = Vector3.zero;
-					bomb [0].transform.localScale = new Vector3 (1, 1, 1);
-				}
-				GetComponent<AudioSource> ().PlayOneShot (m203s);
-				bomb [0].SendMessage ("bombthrow");
-
-				goback ();
-				yield return new WaitForSeconds (0.3f);
-				bomb [0] = null;
-				bomb [0] = (GameObject)Instantiate (instbomb, Vector3.zero, Quaternion.identity);
-				bomb [0].transform.parent = bomb [3].transform;
-				bomb [0].transform.localPosition = Vector3.zero;
-				bomb [0].transform.localEulerAngles = Vector3.zero;
-				bomb [0].transform.localScale = new Vector3 (1, 1, 1);
-				Vector3 moveplz = bomb [0].transform.localPosition;
-				moveplz.x = -2f;
-				bomb [0].transform.localPosition = moveplz;
-
-				iTween.MoveTo (guncode.bottomrailmaterial [7], iTween.Hash ("z", 0.7f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo (bomb [0], iTween.Hash ("x", 0f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo (guncode.bottomrailmaterial [7], iTween.Hash ("z", 0.04452525f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
-				yield return new WaitForSeconds (0.3f);
-				bomb [0].GetComponent<Renderer> ().enabled = false;
+				yield return StartCoroutine (throwgrenade (6, bomb [3].transform));
 			}
 		}
 
@@ -387,6 +280,62 @@
 		}
 		shotgunwaited = true;
 	}
+
+	/// <summary>
+	/// Works the pump of the shotgun in the given bottom rail slot. The moving part is two entries
+	/// after the slot, so 9 moves [11] and 13 moves [15].
+	/// </summary>
+	private IEnumerator pumpshotgun (int slot) {
+		GameObject pump = guncode.bottomrailmaterial [slot + 2];
+		guncode.bottomrailmaterial [slot].BroadcastMessage ("Startbuild", "1");
+		slidepart (pump, "z", 0.18f);
+		yield return new WaitForSeconds (0.3f);
+		guncode.bottomrailmaterial [slot].BroadcastMessage ("jump", shotgunbullet);
+		slidepart (pump, "z", 0.523209f);
+		yield return new WaitForSeconds (0.3f);
+	}
+
+	/// <summary>
+	/// Throws the round under anchor and loads the next one, in about 1.2 s. The moving part is the
+	/// entry after the slot, so 3 moves [4] and 6 moves [7].
+	/// </summary>
+	private IEnumerator throwgrenade (int slot, Transform anchor) {
+		GameObject launcher = guncode.bottomrailmaterial [slot + 1];
+		// A round kept from the previous run is reused.
+		if (bomb [0] == null) {
+			spawngrenade (anchor);
+		}
+		GetComponent<AudioSource> ().PlayOneShot (m203s);
+		bomb [0].SendMessage ("bombthrow");
+
+		goback ();
+		yield return new WaitForSeconds (0.3f);
+		// The next round waits at local x -2 while the launcher opens, slides in to x 0, and is
+		// hidden once the launcher has closed.
+		spawngrenade (anchor);
+		bomb [0].transform.localPosition = new Vector3 (-2f, 0f, 0f);
+		slidepart (launcher, "z", 0.7f);
+		yield return new WaitForSeconds (0.3f);
+		slidepart (bomb [0], "x", 0f);
+		yield return new WaitForSeconds (0.3f);
+		slidepart (launcher, "z", 0.04452525f);
+		yield return new WaitForSeconds (0.3f);
+		bomb [0].GetComponent<Renderer> ().enabled = false;
+	}
+
+	private void spawngrenade (Transform anchor) {
+		bomb [0] = (GameObject)Instantiate (instbomb, Vector3.zero, Quaternion.identity);
+		bomb [0].transform.parent = anchor;
+		bomb [0].transform.localPosition = Vector3.zero;
+		bomb [0].transform.localEulerAngles = Vector3.zero;
+		bomb [0].transform.localScale = new Vector3 (1, 1, 1);
+	}
+
+	// Starts a 0.3 s local move along one axis. The caller does the waiting.
+	private void slidepart (GameObject part, string axis, float target) {
+		iTween.MoveTo (part, iTween.Hash (axis, target, "time", 0.3f, "easetype", "easeInOutCirc", "islocal",true));
+	}
+
 	//포지셔닝체크
 	public override bool checkpositioning () {
 		// Returns true only for sights number 10.
